The gateway server tests cover one port per run and one write per log file, which leaves several behaviours unchecked. Nothing checks that line settings stty leaves alone keep their defaults, or that a port leaving an unknown baud rate is tracked again. Nothing checks that two ports of one gateway keep their settings apart, that a port name is fully released for the next run, or that the refused duplicate is still cleaned up. Nothing checks that later log writes in the same period land in the same file. These cases should be covered so regressions in port mapping, cleanup or log rotation show up.

The test class drives the server through RunningMain, opens virtual ports under /tmp, changes their line settings from outside with stty, and waits on uartCfg through run.WaitFor. The existing cases cover a lot, but each covers only one direction of a change, one port, or one write. I want to widen the coverage without loosening any existing assertion.

Start with StartShowsListCreatesPortsAndLogs. It runs "stty -F /tmp/COM5 9600" and waits until baudRate equals the 9600 enum value. That shows the baud rate arrives. It does not show that the mapping leaves the other fields right when stty touches only the speed. A fresh pseudo-terminal normally starts with eight data bits, no parity and one stop bit. So after the 9600 wait I can fetch vCom through run.Ui, the way LineSettingsOfPortMapToUartConfig already does, and check VSPC_STOP_BIT_ONE, VSPC_DATA_BITS_8 and VSPC_PARITY_NO. If the server rebuilt the whole config from the speed alone, or left garbage in the other fields, this would catch it.

LineSettingsOfPortMapToUartConfig goes from 115200 with cstopb to 300 with -cstopb. It checks that 300 maps to VSPC_BAUD_RATE_UNKNOWN and that the stop bits return to one. What it never checks is the way back. An implementation could latch the unknown state, or stop polling once it sees a rate it cannot map. So I add a third step that runs "stty -F /tmp/COM5 9600" and waits for the 9600 value. That step also checks that the stop bits are still one, since that stty call does not mention cstopb. Take the two inputs in turn. For "300 -cstopb" the current lines expect UNKNOWN and ONE. For the following "9600" the new lines expect the 9600 enum value and ONE again.

PortNameCreatedTwiceIsRefused checks that the second COM5 attach fails, is logged, and that the first stays ready. It never checks what disposal does afterwards. The refused attach is a likely place for cleanup to go wrong. The failed interface might hold a handle on the name, or the bookkeeping might lose track of the first port. So after the using block I assert that /tmp/COM5 no longer exists, just as the first test does after its own run.

The gap I care most about is two ports on one gateway. RunningMain.List takes two port names. The empty second name gives an unattached interface, and the duplicate name gives a refused one, but no test uses two distinct names. A new test with COM5 and COM6 checks that both interfaces, ifList[1] and ifList[2], are ready. It then sets "115200 cstopb" on /tmp/COM5 and waits for the first vCom to show 115200. Next it sets "9600" on /tmp/COM6 and waits for the second vCom to show 9600. Only after the second wait does it check the first port: it must still hold 115200 and two stop bits, while the second holds one stop bit. The order matters. If a change on COM6 leaked into the shared config or the wrong port's state, the first port's values would be read after the leak had a chance to land. After disposal, both device files must be gone.

I considered making the two-port case a variant of LineSettingsOfPortMapToUartConfig by passing a second name there. I decided against it. That test reads one vCom captured before any stty call, and its purpose is the mapping itself. Mixing in isolation would muddle both purposes. A separate test keeps each failure message pointed at one behaviour.

Related to cleanup is reuse. The first test shows that /tmp/COM5 vanishes on dispose. That does not prove the name can be created again, because a stale registration inside the server or the vspc layer could still make the next attach fail. A new test starts a run with COM5 twice in a row. Each time it checks that ifList[1] is ready, sets 9600 with stty, waits for it, and checks after disposal that /tmp/COM5 is gone. Each run starts from a fresh pty, so the 9600 wait in the second run really does depend on that run's own port. I thought about also asserting that run.LogText lacks the attach failure message. But LogText probably reads the shared daily log, which the duplicate-name test writes that same message into on the same day, so the assertion would depend on test order. The ready flag is the reliable signal.

On the log side, LogFileIsNamedForItsPeriod writes one warning per LogType into a fresh folder, checks there is a single file, matches its name against the period pattern, and checks the text. A single write cannot tell appending apart from overwriting. It also cannot tell "one file per period" apart from "one file per Log instance". So each iteration now writes a second message through a new Log on the same folder and type. Assert.Single still has to hold, which means the second write found the existing file for the period instead of opening another. The text must contain both "[Warning] 测试" and "[Warning] 再测试", and the first must come before the second, which rules out a writer that truncates. The two markers cannot be confused: 再 sits between "] " and 测试, so neither string is a substring of the other.

An edge case for the log test is a period boundary falling between the two writes, such as midnight for the daily type, or the end of a week, month or year. The existing test already takes now before writing and would misname the file at such a moment. The second write lies within the same instant range, so the window grows only trivially. I accept that, as the existing test does.

For the port tests, I rely on run.WaitFor returning once the condition holds. I read the follow-up fields directly from the captured vCom, as the existing tests do. Stop bits and baud rate come from the same termios read, so once the baud rate shows the new value the stop bits should already match. The existing LineSettings test assumes the same thing.

The header comment describes what the class covers, so it has to mention that two ports keep their settings apart, that a freed port name works for the next run, and that later writes in a period go to the same file. Inside the log loop, the comment on the fresh folder talks about "this write"; with two writes it has to say "these writes". No helper changes. Stty stays as it is and is reused throughout.

Everything the new code calls besides String.IndexOf is already used in this class: RunningMain, its List, Ui, WaitFor and Form members, the wyVspc enum values already referenced, Log with WriteLog and MsgType.Warning, and File, Directory and Path from the standard library. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * Drives the gateway server end to end through RunningMain: each test starts it from a gateway
  * list text, reads its form state through run.Ui, and checks the virtual ports under /tmp and the
  * log it writes. Line settings are changed from outside with stty, and run.WaitFor waits until the
- * port's uartCfg shows them. The last test uses Log on its own with four LogType values and checks
- * each file name's period pattern.
+ * port's uartCfg shows them. Two ports of one gateway must keep their line settings apart, and a
+ * port name freed by one run must be usable by the next. The last test uses Log on its own with
+ * four LogType values and checks each file name's period pattern and that a later write in the
+ * same period, even from a new Log, goes to the same file.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,12 @@
                 // The baud rate set by stty on /tmp/COM5 must reach the port's uartCfg as the 9600
                 // enum value.
                 run.WaitFor(() => run.Form.mGatewayList["SN001"].ifList[1].vCom.uartCfg.baudRate == (byte)wyVspc.vspcBaudRate.VSPC_BAUD_RATE_9600);
+                // Only the speed was given, so the other settings keep their defaults of one stop
+                // bit, 8 data bits and no parity.
+                wyVspc.vspc vCom = run.Ui(() => run.Form.mGatewayList["SN001"].ifList[1].vCom);
+                Assert.Equal((byte)wyVspc.vspcStopBits.VSPC_STOP_BIT_ONE, vCom.uartCfg.stopBits);
+                Assert.Equal((byte)wyVspc.vspcDataBits.VSPC_DATA_BITS_8, vCom.uartCfg.dataBits);
+                Assert.Equal((byte)wyVspc.vspcParity.VSPC_PARITY_NO, vCom.uartCfg.parity);
             }
             // Disposing the run must remove the virtual port device.
             Assert.False(File.Exists("/tmp/COM5"));
@@ -79,6 +87,11 @@
                 // back one stop bit.
                 run.WaitFor(() => vCom.uartCfg.baudRate == (byte)wyVspc.vspcBaudRate.VSPC_BAUD_RATE_UNKNOWN);
                 Assert.Equal((byte)wyVspc.vspcStopBits.VSPC_STOP_BIT_ONE, vCom.uartCfg.stopBits);
+                // Leaving an unknown rate must be seen too: back at 9600 the baud rate is known
+                // again, and the stop bits stay at one because cstopb is not named.
+                Stty("-F /tmp/COM5 9600");
+                run.WaitFor(() => vCom.uartCfg.baudRate == (byte)wyVspc.vspcBaudRate.VSPC_BAUD_RATE_9600);
+                Assert.Equal((byte)wyVspc.vspcStopBits.VSPC_STOP_BIT_ONE, vCom.uartCfg.stopBits);
             }
         }
 
@@ -93,6 +106,49 @@
                 Assert.False(run.Ui(() => run.Form.mGatewayList["SN001"].ifList[2].isReady));
                 Assert.Contains("附着【COM5】失败", run.LogText);
             }
+            // The refused second attach must not keep the name alive or lose the first port: the
+            // device is still removed when the run is disposed.
+            Assert.False(File.Exists("/tmp/COM5"));
+        }
+
+        [Fact]
+        public void TwoPortsKeepTheirOwnLineSettings()
+        {
+            using (RunningMain run = new RunningMain(RunningMain.List("COM5", "COM6")))
+            {
+                Assert.True(run.Ui(() => run.Form.mGatewayList["SN001"].ifList[1].isReady));
+                Assert.True(run.Ui(() => run.Form.mGatewayList["SN001"].ifList[2].isReady));
+                wyVspc.vspc first = run.Ui(() => run.Form.mGatewayList["SN001"].ifList[1].vCom);
+                wyVspc.vspc second = run.Ui(() => run.Form.mGatewayList["SN001"].ifList[2].vCom);
+                // Each stty names one device, so each change must reach only the port behind it.
+                Stty("-F /tmp/COM5 115200 cstopb");
+                run.WaitFor(() => first.uartCfg.baudRate == (byte)wyVspc.vspcBaudRate.VSPC_BAUD_RATE_115200);
+                Stty("-F /tmp/COM6 9600");
+                run.WaitFor(() => second.uartCfg.baudRate == (byte)wyVspc.vspcBaudRate.VSPC_BAUD_RATE_9600);
+                // The first port is read only after the second change has landed.
+                Assert.Equal((byte)wyVspc.vspcBaudRate.VSPC_BAUD_RATE_115200, first.uartCfg.baudRate);
+                Assert.Equal((byte)wyVspc.vspcStopBits.VSPC_STOP_BIT_TWO, first.uartCfg.stopBits);
+                Assert.Equal((byte)wyVspc.vspcStopBits.VSPC_STOP_BIT_ONE, second.uartCfg.stopBits);
+            }
+            Assert.False(File.Exists("/tmp/COM5"));
+            Assert.False(File.Exists("/tmp/COM6"));
+        }
+
+        [Fact]
+        public void PortNameIsFreeForTheNextRun()
+        {
+            // Disposing one run must release COM5 fully, so a second run with the same list can
+            // attach it again and still follow its line settings.
+            for (Int32 i = 0; i < 2; i++)
+            {
+                using (RunningMain run = new RunningMain(RunningMain.List("COM5", "")))
+                {
+                    Assert.True(run.Ui(() => run.Form.mGatewayList["SN001"].ifList[1].isReady));
+                    Stty("-F /tmp/COM5 9600");
+                    run.WaitFor(() => run.Form.mGatewayList["SN001"].ifList[1].vCom.uartCfg.baudRate == (byte)wyVspc.vspcBaudRate.VSPC_BAUD_RATE_9600);
+                }
+                Assert.False(File.Exists("/tmp/COM5"));
+            }
         }
 
         [Fact]
@@ -104,14 +160,21 @@
             String[] expected = { now.ToString("yyyyMMdd"), now.ToString("yyyy") + @"-W\d\d", now.ToString("yyyyMM"), now.ToString("yyyy") };
             for (Int32 i = 0; i < expected.Length; i++)
             {
-                // A fresh folder for each iteration makes Assert.Single count only this write.
+                // A fresh folder for each iteration makes Assert.Single count only these writes.
                 String dir = Path.Combine(Path.GetTempPath(), "gwServerLog" + i + "_" + Guid.NewGuid().ToString("N"));
                 new Log(dir, (LogType)i).WriteLog(MsgType.Warning, "测试");
+                // A second Log for the same folder and period must add to the same file instead of
+                // starting another one.
+                new Log(dir, (LogType)i).WriteLog(MsgType.Warning, "再测试");
                 String[] files = Directory.GetFiles(dir);
                 Assert.Single(files);
                 // The anchored regex requires the period string to be the whole name before .log.
                 Assert.Matches("^" + expected[i] + @"\.log$", Path.GetFileName(files[0]));
-                Assert.Contains("[Warning] 测试", File.ReadAllText(files[0]));
+                String text = File.ReadAllText(files[0]);
+                Assert.Contains("[Warning] 测试", text);
+                Assert.Contains("[Warning] 再测试", text);
+                // The second write appends, so the first entry keeps its place ahead of it.
+                Assert.True(text.IndexOf("[Warning] 测试") < text.IndexOf("[Warning] 再测试"));
                 Directory.Delete(dir, true);
             }
         }
